When a daily task or activeness tier row in the game tables is empty, it is skipped without a word, and a row with too few columns only produces a bare index exception. Log such rows with their contents so a broken table can be traced, without changing how they load.

Both Init methods begin the same way: a null or empty list_Info makes them return at once, and anything else goes straight on to int.Parse(list_Info[0]) and the cells after it. The early return leaves the object with its default field values and says nothing, so whatever goes wrong later is far from the cause. A row that has some cells but not enough fails on a list index, and that exception does not say which row it came from.

I want the message raised inside Init, because that is where the raw cells are still at hand. The empty case gets a warning and still returns. The short case gets an error carrying the column count and the joined cells, and then runs on into the same parsing, so the exception that callers get today still reaches them. Returning early for short rows would be quieter, but it would turn a loud failure into a half-filled task, which is a change of behaviour and not a diagnostic. I leave cells that are present but not numeric alone; this is only about missing data.

The bounds differ. The column comment for daily tasks marks column 8 as optional, so columns 0 to 7 are needed and the check is for fewer than eight; a valid row of exactly eight must stay silent. For the activeness tiers the bound is five. I join the cells with tabs, because the condition cell itself holds commas.

Take a tier row of "3", "60", "500". Today num becomes 3, needActive becomes 60, and the load then stops on an index exception. With the change the log first says the row has 3 columns and needs 5, followed by the three cells, and the same exception follows. An empty list today returns silently; it will return after one warning. A test should pin that a short row still throws and that a complete row logs nothing.

@@ -191,7 +191,15 @@
         {
             if (list_Info == null || list_Info.Count <= 0)
             {
+                UnityEngine.Debug.LogWarning("DTask.Init: empty daily task row, task keeps its default values");
                 return;
+            }
+            // Columns 0 to 7 are required. A short row still throws below, so log its cells first
+            // to show which table row is broken.
+            if (list_Info.Count < 8)
+            {
+                UnityEngine.Debug.LogError("DTask.Init: row has " + list_Info.Count + " columns, needs 8: "
+                    + string.Join("\t", list_Info.ToArray()));
             }
 
             // Column order: 0 number, 1 comma-separated condition whose first value is the type
@@ -273,8 +281,17 @@
         {
             if (list_Info == null || list_Info.Count <= 0)
             {
+                UnityEngine.Debug.LogWarning("DTaskActive.Init: empty activeness row, tier keeps its default values");
                 return;
             }
+            // Columns 0 to 4 are required. A short row still throws below, so log its cells first
+            // to show which table row is broken.
+            if (list_Info.Count < 5)
+            {
+                UnityEngine.Debug.LogError("DTaskActive.Init: row has " + list_Info.Count + " columns, needs 5: "
+                    + string.Join("\t", list_Info.ToArray()));
+            }
+
             // Only the raw strings are stored here; InitData turns them into arrays later.
             num = int.Parse(list_Info[0]);
 
